When a login succeeds, the code that builds the session cannot say how long it should last. A database login yields no sign-in properties at all, and a token login yields properties that hold only the tokens. The application-wide cookie settings therefore decide everything, and a "remember me" choice or a shorter working session cannot be expressed.

Let the caller optionally choose, for both kinds of login, whether the session survives closing the browser, how long it lasts, and whether it may be extended by activity. A zero or negative duration should be refused. Callers that choose nothing must get exactly what they get today.

StartSessionInfo produces the two things a cookie sign-in needs, a ClaimsPrincipal and an AuthenticationProperties. The principal is well covered, but the properties serve only as a container for tokens. On the path without a usable token response, the comment says outright that AuthenticationProperties is never assigned and stays null. On the token path it is a fresh, empty object that goes straight to StoreTokens.

That leaves no place to state anything about the session itself. AuthenticationProperties is the framework's own vehicle for this: it has IsPersistent, IssuedUtc, ExpiresUtc and AllowRefresh, and the cookie handler reads them at sign-in and on later requests. With none of them set, the handler falls back to the application's cookie options, so every login gets the same treatment whatever the user asked for.

A caller cannot easily work around this from outside. The AuthenticationProperties property has only a getter, and after a database login its value is null, so there is nothing to adjust. A caller would have to build its own properties in one case and mutate the existing ones in the other, which means knowing which path the constructor took. That knowledge belongs here. I also know that the database login manager already passes startSessionInfo.AuthenticationProperties to SignInAsync, so whatever this class puts there reaches the cookie handler without further plumbing.

I want three settings: persistence, lifetime and renewal. Adding them as three more constructor parameters is possible, but userSession already closes a list made mostly of optional arguments, and two adjacent booleans plus a time span would be easy to mix up. A small StartSessionOptions class keeps the call readable, and a single trailing sessionOptions parameter with a null default leaves existing source calls compiling. Null also gives me a clear meaning for "the caller has no wishes", which I need in order to preserve present results.

The null case matters most on the database path. Today that path gives null properties, and some code may probably test for that. So I assign AuthenticationProperties there only when sessionOptions is not null. If options are passed, an object is created even when every setting in them is left at its default. The cookie handler treats an empty properties object like a missing one, so that case is harmless, and it spares me a rule about which combinations count as a real choice.

On the token path the object always exists, so there I only replace the bare construction with the shared CreateAuthenticationProperties helper. When it receives null it returns an untouched AuthenticationProperties, which is exactly what the present line makes. StoreTokens still runs afterwards on the same instance. It writes token entries and does not touch expiry or persistence, so the two kinds of data sit side by side.

Take a database login where the user wants to be remembered for eight hours, starting at 09:00:00 UTC. Under the present lines AuthenticationProperties is null, and the cookie's life comes from the application settings. Under the new lines, with IsPersistent true and Lifetime of eight hours, the properties carry IsPersistent true, IssuedUtc 09:00:00 and ExpiresUtc 17:00:00. The same login without options still gives null.

Now take a token login with AllowRefresh set to false and a Lifetime of thirty minutes, at 10:00:00 UTC. At present the properties hold the stored tokens, with ExpiresUtc and AllowRefresh both null. With the new lines the same tokens are stored, ExpiresUtc is 10:30:00 and AllowRefresh is false, so the handler does not prolong the ticket even if the application uses sliding expiration. IsPersistent stays false because nobody asked for it.

Renewal needs its own setting because a lifetime alone is not a hard limit. With sliding expiration enabled, the cookie handler reissues the ticket for the same span, computed from the distance between the issued and expiry times, so an eight-hour session can go on as long as the user stays active. AllowRefresh is a nullable bool that mirrors the framework property: null leaves the decision to the application, and false makes the expiry final. A value of true does not switch sliding expiration on where the application has it off, and the documentation of the setting has to say so.

I set IssuedUtc together with ExpiresUtc from a single clock reading. If I set only the expiry, the handler would supply its own slightly later issue time, and the span used for renewal would come out a little shorter than requested. The framework keeps these values as text with whole-second precision, so one shared reading also means that a whole-second lifetime gives an exact difference between the two. A lifetime below one second can round down to nothing, but that is not a meaningful session length.

A zero or negative Lifetime would produce a cookie that has expired on arrival: the login appears to succeed and the user is anonymous on the next request. That is hard to diagnose from the outside, so the Lifetime setter refuses such values with ArgumentOutOfRangeException. Checking in the setter rather than in the constructor points at the line that supplied the bad value, and it happens regardless of how the login turns out. Null passes the check, since a lifted comparison with null is false. At the other extreme, TimeSpan.MaxValue overflows the date when it is added and throws the same exception type from DateTimeOffset, which I consider enough.

Persistence and lifetime stay independent. IsPersistent without Lifetime means the cookie survives closing the browser and expires by the application's default span. Lifetime without IsPersistent means the ticket expires on time while the cookie itself is still a browser-session cookie. Both are sensible, so I do not derive one from the other. The options are read while the constructor runs and their values are copied, so changing the options object later has no effect on a session that has already been built.

The comment on the database path becomes false once options can produce properties there, so it has to be rewritten. The summary at the top should mention the options, and the AuthenticationProperties property, which has no documentation, should say when it is null, because that is now a rule callers rely on. Nothing about claims, roles or the client id needs to move.

Tests should pin the compatible side first: a database login without options leaves AuthenticationProperties null, and a token login without options has null ExpiresUtc and false IsPersistent. Then, for both paths with options, they should check that ExpiresUtc minus IssuedUtc equals a whole-second Lifetime, that IsPersistent and AllowRefresh come through, and that the tokens are still readable on the token path. Lastly, setting Lifetime to TimeSpan.Zero or to a negative span must throw, while null must be accepted.

@@ -5,6 +5,8 @@
  * the user session's type flags. With one it stores the access, identity and refresh tokens in
  * AuthenticationProperties and merges the access token's claims. Both paths end in
  * SetClaimsPrincipal, which wraps the claims in a cookie identity and attaches the client id.
+ * Optional StartSessionOptions let the caller choose persistence, lifetime and renewal of the
+ * session; on both paths they are carried to the sign-in by AuthenticationProperties.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,45 @@
 namespace Allabex.WebNext.Core.Models.Login
 {
     /// <summary>
+    ///     Параметры начинаемого сеанса.
+    /// </summary>
+    public class StartSessionOptions
+    {
+        private TimeSpan? _lifetime;
+
+        /// <summary>
+        /// Сохранять сеанс после закрытия браузера.
+        /// </summary>
+        public bool IsPersistent { get; set; }
+
+        /// <summary>
+        /// Время жизни сеанса. Если не задано, действует общая настройка приложения.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Значение нулевое или отрицательное.</exception>
+        public TimeSpan? Lifetime
+        {
+            get => _lifetime;
+            set
+            {
+                // A session that has expired on arrival looks like a successful login followed by
+                // an anonymous request, so such a value is refused where it is supplied.
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Время жизни сеанса должно быть положительным.");
+
+                _lifetime = value;
+            }
+        }
+
+        /// <summary>
+        /// Разрешено ли продлевать сеанс при активности пользователя.
+        /// Если не задано, действует общая настройка приложения; значение true
+        /// не включает продление, если оно отключено в приложении.
+        /// </summary>
+        public bool? AllowRefresh { get; set; }
+    }
+
+    /// <summary>
     ///     Информация о начале сеанса.
     /// </summary>
     public class StartSessionInfo
@@ -27,13 +68,18 @@
         /// <summary>
         /// Конструктор.
         /// </summary>
+        /// <remarks>
+        /// Если sessionOptions не заданы, срок и продление сеанса определяются общими настройками приложения.
+        /// Если результат подключения не допускает сеанс, sessionOptions не используются.
+        /// </remarks>
         public StartSessionInfo(
             ConnectionResult connectionResult,
             PreLoginInfo preLoginInfo,
             ChangePswInfo changePswInfo = null,
             TokenResponseModel tokenResponseModel = null,
             Allabex.Core.DomainObjects.Account[] accounts = null,
-            UserSession userSession = null
+            UserSession userSession = null,
+            StartSessionOptions sessionOptions = null
         )
         {
             ConnectionResult = connectionResult;
@@ -76,7 +122,11 @@
                         claims.AddRange(claimsRoles);
                     }
 
-                    // On this path AuthenticationProperties is never assigned and stays null.
+                    // There are no tokens to store on this path, so AuthenticationProperties only
+                    // carries the session options and stays null when the caller passes none.
+                    if (sessionOptions is not null)
+                        AuthenticationProperties = CreateAuthenticationProperties(sessionOptions);
+
                     SetClaimsPrincipal(claims, preLoginInfo.ClientId);
                     return;
                 }
@@ -112,7 +162,7 @@
                     });
                 }
 
-                AuthenticationProperties = new AuthenticationProperties();
+                AuthenticationProperties = CreateAuthenticationProperties(sessionOptions);
                 // StoreTokens saves the tokens into the properties so they can be kept with the
                 // sign-in.
                 AuthenticationProperties.StoreTokens(authenticationTokens);
@@ -152,7 +202,38 @@
         /// </summary>
         public ClaimsPrincipal ClaimsPrincipal { get; private set; }
 
+        /// <summary>
+        /// Свойства аутентификации: токены и параметры сеанса.
+        /// Равны null, если сеанс не разрешен либо нет ни токенов, ни параметров сеанса.
+        /// </summary>
         public AuthenticationProperties AuthenticationProperties { get; }
+
+        /// <summary>
+        /// Создает свойства аутентификации с учетом параметров сеанса.
+        /// </summary>
+        private static AuthenticationProperties CreateAuthenticationProperties(StartSessionOptions sessionOptions)
+        {
+            var properties = new AuthenticationProperties();
+
+            // Without options the properties stay empty, which leaves persistence, lifetime and
+            // renewal to the cookie settings of the application.
+            if (sessionOptions is null)
+                return properties;
+
+            properties.IsPersistent = sessionOptions.IsPersistent;
+            properties.AllowRefresh = sessionOptions.AllowRefresh;
+
+            if (sessionOptions.Lifetime is not null)
+            {
+                // Both times come from one clock reading, because a renewal reuses the distance
+                // between them as the new lifetime.
+                var issuedUtc = DateTimeOffset.UtcNow;
+                properties.IssuedUtc = issuedUtc;
+                properties.ExpiresUtc = issuedUtc.Add(sessionOptions.Lifetime.Value);
+            }
+
+            return properties;
+        }
 
         private void SetClaimsPrincipal(IEnumerable<Claim> claims, string clientId)
         {
